When a player skips the collect count at the end of respins, the counting simply stops. The footer keeps whatever partial amount it had reached, and any jackpot on a chip that was not counted yet never gets its popup, so the player sees less than the icons are worth. A skip should shorten the presentation, not the result. After a skip, the footer should go straight to the full collected amount, and then each jackpot not shown yet should still pop up once, in the usual order, before the final collect highlight. An unskipped count should look as it does today.

The counting in CollectStickyIconsAsync walks the sticky icons and adds Price once per multiplier unit to a local currentWin. For every unit it waits for the highlight, the icon animation and the footer update, all on the skippable token. If GetJackpotId reports something other than -1, it then queues a JackpotPopupDto and processes it on the stage token. The whole walk sits in one try block whose catch for OperationCanceledException is empty.

That empty catch is the cause of the problem. When the skippable token is cancelled, the awaited work throws, the loops are abandoned, and currentWin disappears with the method. Nothing after that point knows how much was left to add or which units carried a jackpot. CollectChipValuesAsync goes straight on to HighlightAllIconsAsync, so neither the footer nor the missing popups are caught up here.

Take a response without the communal jackpot and one icon with price 50 and multiplier 3, where GetJackpotId returns a jackpot only for the last unit. A full count moves the footer to 50, 100 and 150 and then shows a popup for 50. If the player skips during the second unit, the present lines leave the footer at 50 or somewhere on its way to 100, and the popup never appears. With the new lines the footer goes to 150 and the popup for 50 follows.

With the communal jackpot the gap is the same, only with a larger starting amount. A JackpotWin of 1000.7 is floored to 1000, so the same icon should end at 1150. Today a skip during the very first footer update can leave even the 1000 unfinished, because that update also runs on the skippable token. The new total starts from the same floored 1000, so the settled footer reads 1150 whichever unit was interrupted.

To finish the work after a skip I need to know what is outstanding, so I turn the icons into a flat sequence of units before counting starts. Each CollectStep holds the icon, the chip value and the jackpot index. GetCollectSteps keeps the nested loops and the lastStep rule as they are, so the order of units and the arguments passed to GetJackpotId do not change. An icon with a multiplier of 0 or less still yields nothing.

I considered keeping the nested loops and adding a flag that suppresses the animations once a skip is seen. That version would learn the full total only after walking past all remaining popups, so the footer would sit at a stale amount while jackpots are shown. It would also keep the skippable token alive during popups that a skip no longer affects. With the units known beforehand, the total is a plain sum and the footer can be settled first.

Another option is to run the rest of the count again on the caller's token. That would play every highlight and icon animation the player has just asked to skip, which defeats the purpose. Only the footer amount and the jackpots carry information about the win, so only those are completed. The icons still play their collect end together in HighlightAllIconsAsync.

The moment at which a unit leaves the queue matters. I peek at it, wait for Task.WhenAll, and dequeue it only afterwards, before its popup starts. If the skip lands during the animations, the unit is still pending and its jackpot is shown later. If the skip lands while the popup is open, the unit is already gone, so the same jackpot cannot appear twice. Task.WhenAll completes only when all three tasks have ended, so the interrupted footer update is over before the settling one begins.

The counting method now returns a bool instead of leaving the caller to look at whether the queue is empty. The difference shows when there are no icons but there is a communal jackpot: the queue is empty from the start, yet the first footer update may have been interrupted. Returning false from the catch covers that case, and the footer is still brought to the jackpot amount. A skip during the last unit's popup returns true, because by then the footer has already reached the full amount.

Cancellation can also mean that the stage itself is ending, since the popups run on StageCancellationToken and a cancelled popup lands in the same catch. In that case nothing should be caught up, so SettleSkippedCountAsync returns at once when the stage token is cancelled. The settling footer update uses the caller's token and the popups keep the stage token, as they do during counting. A cancellation in the middle of settling is swallowed just as counting swallows it today, so the flow into the final highlight keeps its present shape.

The popup code moves into TryShowJackpotPopupAsync, which both the count and the settling use. It queues one popup and processes it before the next one, exactly as the loop does now. I could queue all outstanding popups and process them in a single call, but a stage that ends halfway would then leave several entries behind in JackpotPopupDataQueue. One at a time leaves at most the current one, which is already possible today.

The communal amount is floored in two places today, once for the popup and once for the footer. The settled total would be a third reader, so TryAwardSocialJackpotAsync now returns the floored amount, or 0 when the feature is absent, and the count starts from that value. I keep the IsFeatureExists check around the first footer update, because testing for a positive amount would drop the update to 0 for a jackpot win below 1.

One thing shifts even without a skip: GetJackpotId and the view reel lookup run for all units before the first animation, instead of between animations. The calls come in the same order with the same arguments, so the results are probably identical, but it still has to be checked that the provider does not depend on what is already on screen. No new service is needed, so the registration of Slot366ReSpinCollectorController and the list that Slot366RespinCollectorsAggregator takes are unaffected.

A test should use the icon with price 50 and multiplier 3 and cancel the skippable token during the second unit. It should expect a last footer amount of 150, one popup with value 50 after that update, and then the collect end of all icons. A second case should cancel while a popup is open and check that this popup is not repeated. Further cases should cover a skip with a communal win and no icons, a cancelled stage that settles nothing, and an unskipped run whose footer amounts and popups match the present sequence.

@@ -4,7 +4,8 @@
  * and on the social jackpot panel. It then walks the icons reel by reel and adds each icon's price
  * once per multiplier step, raising the footer amount and queuing a jackpot popup whenever the
  * jackpot icons provider reports one for that step. Counting runs under a skippable token while
- * popups use the stage's token, so a skip stops the counting without cancelling popups. Every icon
+ * popups use the stage's token, so a skip stops the counting without cancelling popups. After a
+ * skip the footer goes straight to the full win and jackpots not shown yet still pop up. Every icon
  * then plays its collect-end animation together with one collect sound.
  */
 namespace TelmeRia.Slot.Slot.Slot366.Features.Respins.EndCollect
@@ -70,6 +71,16 @@
         /// </summary>
         private const string CollectSound = "sound_rsCollect";
 
+        /// <summary>
+        /// One multiplier unit of a sticky icon; JackpotIndex is -1 when the unit has no jackpot.
+        /// </summary>
+        private sealed class CollectStep
+        {
+            public Slot366ScatterUiControl Icon { get; set; }
+            public long ChipValue { get; set; }
+            public int JackpotIndex { get; set; }
+        }
+
         private readonly IFooterWinAmountController _winAmountController;
         private readonly JackpotPopupDataQueue _jackpotPopupDataQueue;
         private readonly IJackpotPopupProcessor _jackpotPopupProcessor;
@@ -129,14 +140,23 @@
 
             // The communal jackpot is awarded before any chip is counted and on the caller's
             // token, so skipping the count cannot cut it short.
-            await TryAwardSocialJackpotAsync(token);
-
-            // The skippable token lives only for the counting and is disposed before the final
-            // highlight starts.
+            var startWin = await TryAwardSocialJackpotAsync(token);
+
+            var pendingSteps = new Queue<CollectStep>(GetCollectSteps(stickyIcons));
+            var totalWin = startWin + pendingSteps.Sum(step => step.ChipValue);
+            bool isCounted;
+
+            // The skippable token lives only for the counting and is disposed before a skipped
+            // count is settled and the final highlight starts.
             using (var slotSkippableToken = _slotSkippableTokenProvider.GetSkippableToken())
             {
                 var skippableToken = slotSkippableToken.Token;
-                await CollectStickyIconsAsync(stickyIcons, skippableToken);
+                isCounted = await CollectStickyIconsAsync(pendingSteps, startWin, skippableToken);
+            }
+
+            if (!isCounted)
+            {
+                await SettleSkippedCountAsync(pendingSteps, totalWin, token);
             }
 
             // Runs on the caller's token even after a skip, so every icon still plays its collect
@@ -144,82 +164,125 @@
             await HighlightAllIconsAsync(stickyIcons, token);
         }
 
-        private async Task CollectStickyIconsAsync(IEnumerable<Slot366ScatterUiControl> stickyIcons, CancellationToken token)
+        private IEnumerable<CollectStep> GetCollectSteps(IEnumerable<Slot366ScatterUiControl> stickyIcons)
+        {
+            foreach (var stickyIcon in stickyIcons)
+            {
+                var position = stickyIcon.CurrentPosition;
+                var iconId = GetIconIdByPosition(position.X, position.Y);
+                // One step per multiplier unit; an icon with a multiplier of 0 or less adds
+                // nothing and plays nothing.
+                for (var i = 0; i < stickyIcon.Model.Multiplier; i++)
+                {
+                    // True only on the final step: with multiplier 3, i = 0, 1, 2 gives
+                    // Multiplier - i = 3, 2, 1, so only i = 2 passes false to GetJackpotId.
+                    var lastStep = stickyIcon.Model.Multiplier - i == 1;
+                    yield return new CollectStep
+                    {
+                        Icon = stickyIcon,
+                        ChipValue = stickyIcon.Model.Price,
+                        JackpotIndex = _jackpotIconsProvider.GetJackpotId(iconId, !lastStep)
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when cancellation ended the counting; the steps not counted by then stay
+        /// in pendingSteps.
+        /// </summary>
+        private async Task<bool> CollectStickyIconsAsync(Queue<CollectStep> pendingSteps, long startWin, CancellationToken token)
         {
             // A cancelled skippable token ends counting quietly: the exception is caught here and
-            // CollectChipValuesAsync goes on to the highlight.
+            // CollectChipValuesAsync settles the rest before the highlight.
             try
             {
                 // Running footer total; it starts at the floored communal jackpot win when
                 // present, so chips add on top. Example: a win of 1000.7 gives 1000, then a chip
                 // of price 50 with multiplier 2 shows 1050, then 1100.
-                var currentWin = 0L;
+                var currentWin = startWin;
 
                 if (_responseProvider.Current.IsFeatureExists("COMMUNAL_JACKPOT_FEATURE"))
                 {
-                    var socialJackpot = _responseProvider.Current.GetSocialJackpotFeatures().First();
-
-                    var jackpotWinCents = (long)Math.Floor(socialJackpot.JackpotWin);
-
-                    currentWin += jackpotWinCents;
-
                     await _winAmountController.SetAmountAsync(currentWin, WinAnimationDuration, token);
                 }
 
-                foreach (var stickyIcon in stickyIcons)
+                while (pendingSteps.Count > 0)
                 {
-                    var position = stickyIcon.CurrentPosition;
-                    var iconId = GetIconIdByPosition(position.X, position.Y);
-                    var chipValue = stickyIcon.Model.Price;
-                    // One step per multiplier unit; an icon with a multiplier of 0 or less adds
-                    // nothing and plays nothing.
-                    for (var i = 0; i < stickyIcon.Model.Multiplier; i++)
-                    {
-                        currentWin += chipValue;
-
-                        // True only on the final step: with multiplier 3, i = 0, 1, 2 gives
-                        // Multiplier - i = 3, 2, 1, so only i = 2 passes false to GetJackpotId.
-                        var lastStep = stickyIcon.Model.Multiplier - i == 1;
-                        var jackpotIndex = _jackpotIconsProvider.GetJackpotId(iconId, !lastStep);
-
-                        // Highlight, icon animation and footer update start together, and the step
-                        // waits for all three before any popup.
-                        await Task.WhenAll(_highlightController.WinAsync(token),
-                            stickyIcon.CollectEndAsync(token),
-                            _winAmountController.SetAmountAsync(currentWin, WinAnimationDuration, token));
-
-                        // -1 means no jackpot on this step; otherwise the popup carries the chip's
-                        // price, and it is processed on the stage token so a skip does not cancel
-                        // it.
-                        if (jackpotIndex != -1)
-                        {
-                            var jackpotPopupDto = new JackpotPopupDto(jackpotIndex, 1, chipValue);
-                            _jackpotPopupDataQueue.Put(jackpotPopupDto);
-
-                            await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(_stageHolder.CurrentStage.StageCancellationToken);
-                        }
-                    }
+                    var step = pendingSteps.Peek();
+                    currentWin += step.ChipValue;
+
+                    // Highlight, icon animation and footer update start together, and the step
+                    // waits for all three before any popup.
+                    await Task.WhenAll(_highlightController.WinAsync(token),
+                        step.Icon.CollectEndAsync(token),
+                        _winAmountController.SetAmountAsync(currentWin, WinAnimationDuration, token));
+
+                    // Removed after the animations but before the popup, so a skip neither loses
+                    // this step's jackpot nor shows it twice.
+                    pendingSteps.Dequeue();
+                    await TryShowJackpotPopupAsync(step);
                 }
+
+                return true;
             }
             catch (OperationCanceledException)
             {
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless the response has the communal jackpot feature; otherwise the mega
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the footer to the full win after a skip, then shows the jackpots of the steps
+        /// that were not counted. Does nothing when the stage itself is cancelled.
+        /// </summary>
+        private async Task SettleSkippedCountAsync(IEnumerable<CollectStep> pendingSteps, long totalWin, CancellationToken token)
+        {
+            if (_stageHolder.CurrentStage.StageCancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await _winAmountController.SetAmountAsync(totalWin, WinAnimationDuration, token);
+
+                foreach (var step in pendingSteps)
+                {
+                    await TryShowJackpotPopupAsync(step);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private async Task TryShowJackpotPopupAsync(CollectStep step)
+        {
+            // -1 means no jackpot on this step; otherwise the popup carries the chip's price, and
+            // it is processed on the stage token so a skip does not cancel it.
+            if (step.JackpotIndex != -1)
+            {
+                var jackpotPopupDto = new JackpotPopupDto(step.JackpotIndex, 1, step.ChipValue);
+                _jackpotPopupDataQueue.Put(jackpotPopupDto);
+
+                await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(_stageHolder.CurrentStage.StageCancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Only returns 0 unless the response has the communal jackpot feature; otherwise the mega
         /// popup (id 3) is queued and shown before the social panel plays the same floored amount,
-        /// both on the caller's token.
-        /// </summary>
-        private async Task TryAwardSocialJackpotAsync(CancellationToken token)
+        /// both on the caller's token, and that amount is returned.
+        /// </summary>
+        private async Task<long> TryAwardSocialJackpotAsync(CancellationToken token)
         {
             if (_responseProvider.Current.IsFeatureExists("COMMUNAL_JACKPOT_FEATURE"))
             {
                 var socialJackpot = _responseProvider.Current.GetSocialJackpotFeatures().First();
 
-                // Floor drops the fraction before the cast, e.g. 2500.9 becomes 2500;
-                // CollectStickyIconsAsync floors the same value, so the footer starts at the
-                // amount shown here.
+                // Floor drops the fraction before the cast, e.g. 2500.9 becomes 2500; the footer
+                // count starts at this returned amount.
                 var jackpotWinAmount = (long)Math.Floor(socialJackpot.JackpotWin);
 
                 var jackpotPopupDto = new JackpotPopupDto(MegaJackpotId, 1, jackpotWinAmount);
@@ -227,7 +290,11 @@
 
                 await _jackpotPopupProcessor.ProcessAllJackpotPopupsAsync(token);
                 await _socialJackpotController.PlayCurrentWinAsync(jackpotWinAmount, token);
-            }
+
+                return jackpotWinAmount;
+            }
+
+            return 0;
         }
 
         /// <summary>
